In the magnet scene's button script, the angles for the placed, unrotated pose of citie and hand are written out in both the put handler and the rotate handler, and each copy also has to remember to set refush. Update likewise spells out both outcomes of simple flag checks when showing hand and the two markers. Anyone adjusting the pose can easily miss a copy and leave the two buttons disagreeing. We want the placed angles stated once and the visibility rules reduced to their conditions, with the scene behaving exactly as it does now.

The awkward part is the placed pose. When the put button places citie, the handler sets its angles to (0, 90, 90), sets refush, and turns hand to (0, -90, -90). When the rotate button undoes a rotation, it writes the same two vectors and the same flag again. The rotated branch writes a third variant with 270 for citie's y and 90 for hand's z. So three blocks each carry a pair of angles that only make sense together, plus a refresh flag that must not be forgotten.

Nothing is wrong in the result today, because the two unrotated copies agree. The weakness is that the agreement is kept by hand. If someone tunes the placed angle in the put handler only, the object lands in one pose, and rotating twice brings it back to a different one. That kind of fault shows up only after a particular sequence of clicks, so I want the code to make it impossible.

I give the class one private method that takes a bool for rotated, sets both angles and raises refush. Only the two components that really differ depend on the argument: citie's y is 270 or 90, and hand's z is 90 or -90. A method taking two arbitrary vectors would be a smaller step, but the callers would still repeat the numbers, which is the actual problem. The explanation of what turning does moves to that method, since the numbers live there.

I keep isRotate out of the method. The put branch that places citie does not assign that flag, and making it do so would be a new side effect, however harmless. Likewise the rotated branch still switches the markers straight away and sets num02 to 1, while the unrotated branch does neither. Those differences are why I leave the two branches of the rotate handler standing instead of folding them into a single toggle.

Update has a milder form of the same repetition. It tests isKaiguan and isDianyuan and then calls SetActive with true or false, which is just the value of the condition. The marker block does the same with isRotate, writing four calls for what is one value and its negation. Passing the conditions directly takes three calls in all, and it becomes obvious that exactly one of waidian and neidian is active while citie is placed. The comments there describe the rule and remain correct.

Taking concrete values, with isKaiguan true and isDianyuan false the present lines go to the else branch and hide hand; the new call passes true && false, so hand is hidden as well. For a rotate click with isRotate false, the present lines give citie (0, 270, 90) and hand (0, -90, 90). The method called with true yields the same pair. Clicking again passes false and gives (0, 90, 90) and (0, -90, -90), again as now.

One small ordering shift is worth noting. In the put branch refush is currently raised before hand is turned, and in the rotated branch after the markers are switched; now it always follows the two angle assignments. All of this happens within one click handler, and refush is probably a plain flag that the singleton picks up later, so I expect no effect, but it should be checked that it is not a property with work behind it. Also, phy_gao_044 reaches into this component and sets hand's angles to (0, -90, -90) itself, so hand has to stay a public field. That assignment sits outside this class, and I leave it alone.

A play mode test should pin the poses down: place, rotate, rotate back, and compare the angles and refush after each click, expecting the first and third poses to match. Angles should be compared as rotations, because Unity can report -90 back as 270. A second check should step Update through the four combinations of isKaiguan and isDianyuan and both values of isRotate, confirming that hand shows only when both are set and that just one marker is active each time.

@@ -32,26 +32,11 @@
 		if (phy_gao_044.instance.iscishiMove == true)
 		{
              // The hand appears only when both isKaiguan and isDianyuan are set.
-             if (phy_gao_044.instance.isKaiguan == true && phy_gao_044.instance.isDianyuan == true)
-             {
-                 hand.SetActive(true);
-             }
-             else
-             {
-                 hand.SetActive(false);
-             }
+             hand.SetActive(phy_gao_044.instance.isKaiguan && phy_gao_044.instance.isDianyuan);
              // isRotate chooses which marker is visible, so the rotate handler only needs to flip
              // the flag for the markers to follow on the next frame.
-             if (phy_gao_044.instance.isRotate == true)
-             {
-                 waidian.SetActive(false);
-                 neidian.SetActive(true);
-             }
-             else
-             {
-                 waidian.SetActive(true);
-                 neidian.SetActive(false);
-             }
+             waidian.SetActive(!phy_gao_044.instance.isRotate);
+             neidian.SetActive(phy_gao_044.instance.isRotate);
              // Both markers are moved onto citie every frame, whether active or not.
              waidian.transform.position = phy_gao_044.instance.citie.transform.position;
              neidian.transform.position = phy_gao_044.instance.citie.transform.position;
@@ -84,9 +69,7 @@
             // Places citie in the unrotated pose that OnRotateButtonClick also restores, with hand
             // at the matching angle.
             phy_gao_044.instance.citie.transform.position = new Vector3(0.375f,0.23f,0f);
-            phy_gao_044.instance.citie.transform.eulerAngles = new Vector3(0,90,90);
-            phy_gao_044.instance.refush = true;
-            hand.transform.eulerAngles = new Vector3(0, -90, -90);
+            ApplyPlacedAngles(false);
             waidian.SetActive(true);
             phy_gao_044.instance.iscishiMove = true;
             phy_gao_044.instance.num01 = 1;
@@ -99,20 +82,14 @@
         {
             if (phy_gao_044.instance.isRotate == true)
             {
-                phy_gao_044.instance.citie.transform.eulerAngles = new Vector3(0, 90, 90);
-                hand.transform.eulerAngles = new Vector3(0, -90, -90);
-                phy_gao_044.instance.refush = true;
+                ApplyPlacedAngles(false);
                 phy_gao_044.instance.isRotate = false;
             }
             else
             {
-                // Turns citie's yaw from 90 to 270 degrees and flips hand's z angle from -90 to
-                // 90.
-                phy_gao_044.instance.citie.transform.eulerAngles = new Vector3(0, 270, 90);
-                hand.transform.eulerAngles = new Vector3(0, -90, 90);
+                ApplyPlacedAngles(true);
                 waidian.SetActive(false);
                 neidian.SetActive(true);
-                phy_gao_044.instance.refush = true;
                 phy_gao_044.instance.isRotate = true;
                 phy_gao_044.instance.num02 = 1;
             }
@@ -121,6 +98,16 @@
         {
             phy_gao_044.TiShiTianJiaCiChang();
         }
+    }
+    /// <summary>
+    /// Sets the angles of citie and hand for the placed pose and raises refush. Rotating turns
+    /// citie's yaw from 90 to 270 degrees and flips hand's z angle from -90 to 90.
+    /// </summary>
+    private void ApplyPlacedAngles(bool rotated)
+    {
+        phy_gao_044.instance.citie.transform.eulerAngles = new Vector3(0, rotated ? 270 : 90, 90);
+        hand.transform.eulerAngles = new Vector3(0, -90, rotated ? 90 : -90);
+        phy_gao_044.instance.refush = true;
     }
     public void OnShowButtonClick()
     {
